Every write through EventPrefs goes to disk and calls the key's listeners straight away. Code that updates several related keys together, such as the medal counts, pays for one save per key, and listeners run while the group is only half written, so a display can read a new gold count beside an old bronze one. Callers should be able to group writes so that there is one save and one round of notifications per written key, all after the last write. Grouping must nest, must survive an exception midway, and ungrouped writes must behave as today.

Every write ends in Saved. SetInt works out whether the key was missing or held another value, stores the new value and passes the key and that flag on. Saved then calls ObscuredPrefs.Save() unconditionally and goes on to the listeners of that key. The header comment promises exactly this: write, save at once, then call. For a single setting that is the right behaviour, and it has to stay the default.

The trouble starts when several keys belong together. The tournament medals are kept as separate counts, and medal displays listen to keys such as tournament.Gold and tournament.Bronze. If an award touches three counts, there are three saves to disk and three notifications, and the first notification arrives before the second count is stored. A callback that reads all the counts, as a medal display probably does, sees a mixture of new and old values in the first two rounds. Nothing a caller can do today prevents that, because the save and the calls are tied to each individual Set.

What I want is to keep the storing immediate and postpone only the save and the calls. Storing has to stay immediate for two reasons: a read inside the group should return what was just written, and the comparison in SetInt relies on the stored value. So the natural place to branch is the top of Saved, which already receives everything needed, the key and the changed flag. The setters keep their own logic and do not have to know about groups at all.

For the entry point I choose a method that takes a delegate, Batch, over a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave every later write in the game unsaved and silent, which is a far worse fault than the one being solved. With a delegate I can put the closing step in a finally block and no caller can get it wrong. UnityAction is already in use for the listeners, so the parameter needs no further import.

Groups will nest sooner or later, for example when a helper that groups its own writes is called from inside a larger group. A depth counter handles that: only when it returns to zero does EndBatch run, so the inner group simply joins the outer one. A plain boolean would let the inner group release everything early and bring back the half-written state for the rest of the outer one.

While a group is open, Saved records the key in pendingWrites together with its flag. Take a stored value of 5 for k and two writes of 6 in a row. Today the first write saves and reports changed as true, the second saves again and reports false, so an ordinary listener runs twice and one added with onlyWhenChanged runs once. Inside a group the first write records k with true; the second finds k already there with false and leaves the entry alone. At the end there is one save, and both kinds of listener run once. Overwriting the flag with the latest one would have lost the change, which is why it only ever moves from false to true.

The opposite case is a group that writes 6 and then 5 over a stored 5. Both writes differ from what was stored at that moment, so the flag is true and an onlyWhenChanged listener runs although the final value equals the first one. Avoiding that would mean remembering the original value per key, with its type and whether it existed. An extra refresh costs little, while a missed one leaves a stale display, so I accept it and say so in a comment at AddListener, where someone choosing the flag will look.

Order should be predictable, so I keep a list in order of first write instead of a dictionary, whose enumeration order is not guaranteed. For writes to a, b and a again, the listeners of a are called first and then those of b, each round seeing the final values of both. The linear search for an existing key is fine for the handful of keys such a group holds.

If the delegate throws, the values written before the exception are already in the prefs. Discarding the pending notifications would leave displays out of step with the store, so the finally block still saves and notifies, and the exception then carries on to the caller. A group that writes nothing does neither. One limit remains: if a listener itself throws at the end of a group, the listeners of the remaining keys are not called, although everything has been saved by then.

Callbacks may write too. By the time they run, the depth is back at zero and pendingWrites has been copied and cleared, so a write from a callback saves and notifies on its own as it does now, and a callback can open a group without disturbing the round in progress. Listeners are looked up at the end of the group, so one removed during the group is not called, and one registered during it hears about earlier writes in it. Moving the lookup and the calls into Notify lets the immediate and the grouped path share them.

Tests should pin down that a listener sees the final values of all the grouped keys, that two writes to one key give one call, that a change followed by an identical write still reaches an onlyWhenChanged listener, that an inner group triggers nothing until the outer one ends, and that an exception still delivers the notifications for what was written and leaves later single writes immediate. A plain SetInt outside any group should also be checked to notify before it returns. Existing calls keep their signatures, and the stored format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps ObscuredPrefs with change notification. Each Set writes the value, saves at once, then
  * calls the listeners for that key with the key. A listener added with onlyWhenChanged runs only
- * when the key was missing or held another value; the others run on every write. Bools are stored
+ * when the key was missing or held another value; the others run on every write. Inside Batch the
+ * values are still written one by one, but there is a single save and a single round of calls for
+ * each written key, both when the outermost batch ends. Bools are stored
  * as the ints 1 and 0. Listeners stay in a static dictionary until they are removed with the same
  * delegate.
  */
@@ -15,6 +17,12 @@
     {
         private static readonly Dictionary<string, List<(UnityAction<string> callback, bool onlyWhenChanged)>> listeners =
             new Dictionary<string, List<(UnityAction<string> callback, bool onlyWhenChanged)>>();
+
+        // Keys written in the open batch, in the order of their first write. changed is true once
+        // any of the writes to the key changed it.
+        private static readonly List<(string key, bool changed)> pendingWrites = new List<(string key, bool changed)>();
+
+        private static int batchDepth;
 
         public static bool HasKey(string key)
         {
@@ -43,7 +51,8 @@
         public static void SetInt(string key, int value)
         {
             // Example: SetInt("k", 5) while 5 is stored runs only listeners without
-            // onlyWhenChanged; when k is missing, every listener runs.
+            // onlyWhenChanged; when k is missing, every listener runs. In a batch they run when it
+            // ends.
             bool changed = !HasKey(key) || GetInt(key, 0) != value;
             ObscuredPrefs.SetInt(key, value);
             Saved(key, changed);
@@ -60,8 +69,42 @@
             SetInt(key, value ? 1 : 0);
         }
 
+        public static void Batch(UnityAction writes)
+        {
+            // Example: Batch(() => { SetInt("a", 1); SetInt("b", 2); SetInt("a", 3); }) saves once,
+            // then calls the listeners of a, then those of b. A batch inside another joins it.
+            batchDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Also after an exception: the values written so far are already in the prefs.
+                batchDepth--;
+                if (batchDepth == 0 && pendingWrites.Count > 0)
+                {
+                    EndBatch();
+                }
+            }
+        }
+
+        private static void EndBatch()
+        {
+            // Cleared before the calls, so a callback may write or open a batch of its own.
+            var written = pendingWrites.ToArray();
+            pendingWrites.Clear();
+            ObscuredPrefs.Save();
+            foreach (var write in written)
+            {
+                Notify(write.key, write.changed);
+            }
+        }
+
         public static void AddListener(string key, UnityAction<string> callback, bool onlyWhenChanged = false)
         {
+            // In a batch, onlyWhenChanged passes when any write to the key changed the value, even
+            // if a later write put the old value back.
             if (!listeners.ContainsKey(key))
             {
                 listeners[key] = new List<(UnityAction<string> callback, bool onlyWhenChanged)>();
@@ -79,7 +122,25 @@
 
         private static void Saved(string key, bool changed)
         {
+            if (batchDepth > 0)
+            {
+                int index = pendingWrites.FindIndex(write => write.key == key);
+                if (index < 0)
+                {
+                    pendingWrites.Add((key, changed));
+                }
+                else if (changed)
+                {
+                    pendingWrites[index] = (key, true);
+                }
+                return;
+            }
             ObscuredPrefs.Save();
+            Notify(key, changed);
+        }
+
+        private static void Notify(string key, bool changed)
+        {
             if (!listeners.ContainsKey(key))
             {
                 return;
